The helper that runs a test body on the UI thread is harder to follow than its job requires. It unwraps and rethrows the body's exception by hand, and it repeats the guarded reflection writes that redirect await continuations and later restore them. Simplify it, so the threading workaround is easy to check. Tests must still see the same exceptions, the same timeout failure and the same restored state.

Esegui mixes its real job with two pieces of plumbing. First, it looks up the static `invoke_control` field, reads the old value, writes the anchor control, and in the finally block writes the old value back, each access with its own `?.` guard in case the field does not exist. Second, it waits with `fine.Task.Wait`, which wraps any failure in an AggregateException, so a catch block has to dig out `InnerException` and throw it again through ExceptionDispatchInfo.

The wrapping comes only from the choice of `Wait`. `Task.WaitAny` with a timeout reports whether the task has finished without throwing for a faulted one, and `GetAwaiter().GetResult()` then rethrows the original exception with its stack trace kept. Splitting the question "did it end" from "how did it end" makes the catch block unnecessary, and with it the import of System.Runtime.ExceptionServices. Calling `GetResult` alone would be shorter still, but it has no timeout, so a hung body would block the run forever instead of failing with "the test did not end".

For the field, redirecting and restoring are the same operation with a different value: put a control in and hand back the one that was there. I move that into a private method, DirigiContinuazioni, that returns the previous value. Esegui then calls it once with `ancora` and once with `precedente`, and the `?.` guards live in one place. Where the field is missing, the method does nothing and returns null, as the inline code does now. The field is looked up twice per call instead of once, which hardly matters next to running a UI test. I leave the first call before the body is posted, so the anchor is in place before any continuation can run, and the restore stays in the finally block.

Take a body that fails with an InvalidOperationException, which I expect to reach `fine` as its exception. Today `Wait` throws an AggregateException around it and the catch rethrows the inner one. With the new lines `WaitAny` returns 0, the assertion passes and `GetResult` throws that same InvalidOperationException. Take a body still running after the default 60 seconds: today `Wait` returns false, while `WaitAny` returns -1, so `== 0` is false and the assertion fails with the same message. If the body itself throws an AggregateException, only the outer layer is taken off in both versions, so the caller gets the body's own exception.

The signature does not change, so the test classes that pass async lambdas to Esegui need no adjustment. Worth pinning down are that an exception thrown after an await arrives with its own type rather than wrapped, that a body outlasting a short `pSecondi` fails with the timeout message, and that `invoke_control` holds its earlier value after either outcome. The existing UI tests probably exercise the success path well enough already.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,9 +48,7 @@
         public static void Esegui(Func<Task> pCorpo, int pSecondi = 60)
         {
             Control ancora = threadUi.Value;
-            FieldInfo controlloDiInvio = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
-            object precedente = controlloDiInvio?.GetValue(null);
-            controlloDiInvio?.SetValue(null, ancora);
+            object precedente = DirigiContinuazioni(ancora);
             var fine = new TaskCompletionSource<bool>();
             ancora.BeginInvoke((MethodInvoker)(async () =>
             {
@@ -64,16 +61,26 @@
             }));
             try
             {
-                Assert.True(fine.Task.Wait(TimeSpan.FromSeconds(pSecondi)), "the test did not end");
-            }
-            catch (AggregateException ex)
-            {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // WaitAny does not throw for a failed task: GetResult then rethrows its exception unwrapped
+                Assert.True(Task.WaitAny(new Task[] { fine.Task }, TimeSpan.FromSeconds(pSecondi)) == 0, "the test did not end");
+                fine.Task.GetAwaiter().GetResult();
             }
             finally
             {
-                controlloDiInvio?.SetValue(null, precedente);
+                DirigiContinuazioni(precedente);
             }
+        }
+
+        /// <summary>
+        /// Sends the await continuations to pControllo and returns the control they went to before.
+        /// Does nothing and returns null where WinForms has no such field.
+        /// </summary>
+        private static object DirigiContinuazioni(object pControllo)
+        {
+            FieldInfo controlloDiInvio = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
+            object precedente = controlloDiInvio?.GetValue(null);
+            controlloDiInvio?.SetValue(null, pControllo);
+            return precedente;
         }
 
         /// <summary>
